The gain trimmer test only covers a change that really moves something: one step down at 1 kHz. Nothing covers a change that asks for nothing, either because no frequency is selected or because the step count is zero. Such a change should leave the stored gain map as it was and still leave exactly one blocked-gains entry for program 1. Please cover both cases. Also, if the trimmer's grid has no 1 kHz column, the test selects nothing without saying so; it should fail clearly there. All existing checks must stay.

The existing gain test seeds the left side with an empty GainsBlockedData, fetches the GainSTIG trimmer of program 1, sends one MatrixTrimmerDelta with StepNumber -1 and a selection that is true only at 1000, and then looks at the stored map and the blocked-gains entries. That is the ordinary path. The delta has two independent ways of meaning nothing, a selection with no true flag and a step count of zero, and neither is tried.

Those two inputs matter because they still go through ModifyMatrixTrimmer like any other change. The manager probably looks up or creates the program's blocked-gains entry while it processes a delta, whether or not a cell moves. A careless path could therefore add a second entry for program 1, or write the map again with slightly different numbers, and the present assertions would not notice since they only ever follow a single real step.

There is also a quiet weakness in how the selection is built. The flags come from comparing each grid frequency with 1000, and nothing requires that any comparison succeeds. With frequencies 500, 1000 and 2000 each row is false, true, false, as the comment says. With a grid of 500 and 2000 each row is false, false, and the test sends an empty change while believing it has stepped 1 kHz. The only things that could then catch it are the check that the map is below 20 and the check for a single program-1 entry, and the test never asserts what the map or the entries held beforehand.

So I want the step to be something a test can call with a step count and a frequency, where the absence of a frequency is an explicit choice. I make the frequency an int?. Comparing a grid frequency with a null int? is simply false, so the same selection expression covers both situations: for 500, 1000, 2000 a frequency of 1000 gives false, true, false, and null gives false, false, false. When a frequency is given, an assertion first requires the grid to hold it, so the grid of 500 and 2000 now fails at that point with the cause in plain sight.

I considered using a number that no grid contains, such as 1001, to stand for an empty selection. That needs no nullable parameter, but it makes a typing mistake and a deliberate empty selection look identical, which is exactly the confusion I want to remove. Null keeps the two apart.

I also considered appending the two empty changes to the end of the existing test. It would be shorter, but a failure there would be reported under a name that talks about a change after a bimodal action, and the second empty change would run on whatever the first one left behind. A theory with two rows, -1 with null and 0 with 1000, gives each case its own fresh session and its own result. To avoid copying the setup, the composition and the seeding move into a shared helper that returns the storage and the trimmer manager, and the session id becomes a parameter.

The theory takes a real step at 1 kHz before the empty one. I choose that order on purpose. On a freshly seeded session I cannot say from the test alone whether an empty change should already create the program-1 entry, and I do not want to pin an answer nobody has decided. After a real step the existing test already requires exactly one entry, so requiring exactly one after the empty change as well only states that nothing was added or removed. It also means the map being preserved has already been through a trimmer change.

Comparing the map before and after needs care. GetSessionForRead may hand out a live object or a snapshot; I would have to check the storage to know. If it is live, keeping a reference to the matrix would compare it with itself and always pass. The helper that reads the map therefore copies every row into new arrays, and the comparison is meaningful in either case.

I compare the whole map exactly, without a tolerance. A step of zero or an empty selection has no reason to recalculate to a different value, and if it does, that drift is worth seeing. The assumption that the manager accepts an empty selection instead of rejecting it still has to be confirmed by running the theory; should it throw, that is a finding about the manager and no reason to weaken the test.

For the existing test the observable content stays the same: one step of -1 at 1000 on the session fitting-bimodal, the first row below 20 at the 1 kHz band, and a single program-1 entry. It merely gains the check on the grid. Its name stays too, so anyone filtering by it still finds it.

Store keeps its signature and its behaviour. The remote-assistance in-situ tests call it to store a session with its ClientData, and that call is unaffected because I only use Store from the new setup helper. The file's opening comment says that one test changes a gain trimmer and the other programs a session; with a third test that is no longer true, so it is brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Checks values the business logic writes into a session's instrument settings and program state.
- * One test changes a gain trimmer through the trimmer manager after seeding the left side's
- * blocked-gain data. The other programs a connected session whose active program the instrument
+ * Two tests change a gain trimmer through the trimmer manager after seeding the left side's
+ * blocked-gain data; the second of them follows up with changes that ask for nothing. The third
+ * test programs a connected session whose active program the instrument
  * does not hold. Store is also used by the remote-assistance tests to put a fitted session into
  * storage with one change applied before it is committed.
  */
@@ -38,38 +39,81 @@
         }
     }
 
-    [Fact]
-    public void AGainChangeAfterABimodalActionFindsTheBlockedGainsOfProgram1Once()
+    /// <summary>
+    /// Stores a fitted session whose left side has empty blocked-gain data, as after a bimodal action.
+    /// </summary>
+    private static (ISessionStorage Storage, ITrimmerManager Trimmers) BimodalSession(string sessionId)
     {
         var provider = Composition.TransferSettingsBusinessLogic(new RecordingEventBroker(), new Dictionary<(string, string), System.Xml.Linq.XElement>(),
             FineTuningAssistantTests.Variants(), (FineTuningAssistantTests.Constants(), null, FineTuningAssistantTests.HipcProperties()));
         var storage = provider.GetRequiredService<ISessionStorage>();
         var trimmers = provider.GetRequiredService<ITrimmerManager>();
         // The blocked gains a bimodal action starts the side with (281's TrimmerManager: one entry per program).
-        Store(storage, FineTuningAssistantTests.Fitted("fitting-bimodal"), session => session.GainsBlockedData = new Sideable<GainsBlockedData> { Left = new GainsBlockedData() });
+        Store(storage, FineTuningAssistantTests.Fitted(sessionId), session => session.GainsBlockedData = new Sideable<GainsBlockedData> { Left = new GainsBlockedData() });
+        return (storage, trimmers);
+    }
 
+    /// <summary>
+    /// Moves the left program-1 gain by steps on the column of frequency, or on no column when
+    /// frequency is null. A frequency the trimmer's grid does not hold fails the test.
+    /// </summary>
+    private static void StepGain(ITrimmerManager trimmers, string sessionId, int steps, int? frequency)
+    {
         // The locator of the left instrument's trimmer GainSTIG in the program-1 Gain unit, turned
         // into the path string the trimmer manager takes. Assert.Single then requires exactly one
         // trimmer behind that path.
         string path = new Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerLocator(SystemPart.HearingInstrument, StrictSide.Left, ProgramSlot.P1, "Gain", "GainSTIG").ToString();
-        var gain = Assert.Single(trimmers.GetMatrixTrimmers("fitting-bimodal", new[] { path }));
-        // Moves one step down on the 1 kHz column only. GridSelection has one row per row of the
-        // trimmer's value, and each row flags every grid frequency, true only at 1000; for
-        // example, frequencies 500, 1000, 2000 give false, true, false.
-        trimmers.ModifyMatrixTrimmer("fitting-bimodal", new[] { new MatrixTrimmerDelta
+        var gain = Assert.Single(trimmers.GetMatrixTrimmers(sessionId, new[] { path }));
+        Assert.True(frequency == null || gain.Grid.Frequencies.Any(held => held == frequency), $"The grid has no column at {frequency} Hz.");
+        // GridSelection has one row per row of the trimmer's value, and each row flags every grid
+        // frequency, true only at the given one; for example, frequencies 500, 1000, 2000 give
+        // false, true, false for 1000 and false three times for null.
+        trimmers.ModifyMatrixTrimmer(sessionId, new[] { new MatrixTrimmerDelta
         {
-            Path = gain.Path, Grid = gain.Grid, StepNumber = -1,
-            GridSelection = gain.Value.Select(_ => gain.Grid.Frequencies.Select(frequency => frequency == 1000).ToArray()).ToArray(),
+            Path = gain.Path, Grid = gain.Grid, StepNumber = steps,
+            GridSelection = gain.Value.Select(_ => gain.Grid.Frequencies.Select(held => held == frequency).ToArray()).ToArray(),
         } });
+    }
+
+    /// <summary>
+    /// Copies the stored Map matrix of the left P1 Gain unit, so a later change cannot alter the result.
+    /// </summary>
+    private static double[][] StoredMap(ISessionStorage storage, string sessionId) =>
+        storage.GetSessionForRead(sessionId).HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1)
+            .ProgramUnits.Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value
+            .Select(row => row.ToArray()).ToArray();
+
+    [Fact]
+    public void AGainChangeAfterABimodalActionFindsTheBlockedGainsOfProgram1Once()
+    {
+        var (storage, trimmers) = BimodalSession("fitting-bimodal");
+
+        StepGain(trimmers, "fitting-bimodal", -1, 1000);
 
         var session = storage.GetSessionForRead("fitting-bimodal");
         // Reads the stored Map matrix of the P1 Gain unit. Its first row, at the index of 1000 in
         // the test bands, must be below 20 after the change.
-        var map = session.HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1)
-            .ProgramUnits.Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
+        var map = StoredMap(storage, "fitting-bimodal");
         Assert.True(map[0][Array.IndexOf(FineTuningAssistantTests.Bands, 1000)] < 20);
         // The blocked-gain lookups of the gain transformations find program 1 once.
         Assert.Single(session.GainsBlockedData.Left.ProgramGainsBlocked, entry => entry.Program == ProgramSlot.P1);
+    }
+
+    [Theory]
+    [InlineData(-1, null)] // A step down, but no frequency selected.
+    [InlineData(0, 1000)] // 1 kHz selected, but no step.
+    public void AGainChangeThatAsksForNothingKeepsTheMapAndTheBlockedGains(int steps, int? frequency)
+    {
+        var (storage, trimmers) = BimodalSession("fitting-unchanged");
+        // A real step first, so that program 1 has its blocked-gains entry.
+        StepGain(trimmers, "fitting-unchanged", -1, 1000);
+        var before = StoredMap(storage, "fitting-unchanged");
+
+        StepGain(trimmers, "fitting-unchanged", steps, frequency);
+
+        Assert.Equal(before, StoredMap(storage, "fitting-unchanged"));
+        var blocked = storage.GetSessionForRead("fitting-unchanged").GainsBlockedData.Left;
+        Assert.Single(blocked.ProgramGainsBlocked, entry => entry.Program == ProgramSlot.P1);
     }
 
     [Fact]
